Once a few counts have been saved for a day, the closing screen gives no way to start a count over. The draft is saved after every change and reloaded when the screen reopens, so a miscounted drawer or a wrong set of non-cash entries can only be undone one value at a time.

Steps 1 and 2 should each offer a single reset that clears what that step collects, after the user confirms. Step 1 covers all denomination counts and the expense. Step 2 covers every non-cash entry. The cleared state must also be saved for the day, so that reopening the screen does not bring the old numbers back.

Today every count setter, such as Count10Rm, writes its field and calls RecalcCash with persist true. That recalculates DrawerCash, NetCash and OverShort, raises the text properties and saves the draft. EditNonCash sets row.Entered and calls PersistDraft directly. Every change therefore lands in the day's draft at once, and the constructor loads that draft through ApplyDraft. This is what lets counting resume. It also means a bad count is never dropped by closing and reopening the screen. Each wrong value has to be found and overwritten with 0 through its own prompt, and each overwrite triggers its own recalculation and save.

The non-cash side is worse. Saving only keeps rows with an entered value, and rows without one reload as not entered. Once a row has a value, though, no path through the prompts sets it back to "not entered". The best a user can do is type 0. A typed 0 is a value, not the absence of one, so the row stays in the saved draft.

I want one reset per counting step. The natural place is the switch on Step, the same shape GoNextAsync already uses. Case 1 handles cash and case 2 handles non-cash. Every other step does nothing. A single command whose meaning follows the current step fits this screen better than two separate commands, because the view already swaps its footer buttons through ShowBack, ShowNext, ShowSkip and ShowDone. I add a ShowReset that is true on steps 1 and 2, plus a ResetText label that names what will be cleared. The Step setter already raises the step-dependent properties only when the step really changes, so both new properties belong in that list.

For step 1, the reset sets the ten count fields and _expense back to 0 and then calls RecalcCash once with persist true. I write the fields directly, the same way ApplyDraft loads them. Going through the public setters would run eleven recalculations and eleven draft saves for a single user action. Clearing the expense here is deliberate. OverShort is computed from NetCash, Expense and ReceivedCash, so a stale expense left after the counts are wiped would produce a misleading over/short on the next count. RecalcCash already raises every CountXText, CashInDrawerText, NetCashText, ExpenseText, OverShortText, OverShortNegative and CashBalanceText. It also calls NextCommand.RaiseCanExecuteChanged, so no extra notifications are needed.

For step 2, the reset sets Entered to null on every row in NonCashRows and then calls PersistDraft. PersistDraft copies only rows whose Entered is not null into ECashes. The saved draft therefore ends up with no non-cash entries while the cash counts and expense stay as they are. That matches how a row that was never entered is stored today. EditNonCash assigns row.Entered and PersistDraft tests it against null and reads Entered.Value, so the property is a settable nullable int and accepts null. Whether the row refreshes its own display and Matches on that change is up to the row type. It probably does, since the view must already react when EditNonCash sets a value.

Both branches ask first through ConfirmDialog.Ask. I use the same "CLOSE SALES" title and "Yes"/"No" buttons as the mismatch prompts, so the dialogs look consistent. Only a Yes answer clears anything. The messages include DayShort, so the user sees which day's draft is about to be emptied. If the step has nothing to clear, the reset returns before prompting. A confirmation that ends up changing nothing would only be noise.

To decide whether there is anything to clear on step 1, I compare each count and the expense against zero directly. I do not reuse CashupCloseCalc.HasAnyCashCount. That helper is what CanGoNext relies on, and it probably treats only positive counts as counted. PromptInt does not reject negative input, so a mistaken negative count can exist and must still be clearable. On step 2 the test is whether any row has a non-null Entered.

Example one: a draft holds Count10Rm 3 and Count1Rm 4 with an expense of 12.50. Today the screen reopens showing those values, and getting rid of them takes three prompts, each answered with 0, with three saves along the way. With the change, one Yes on step 1 zeroes all eleven values and saves once. Count10RmText becomes the "× 0 = " form followed by Money.FormatRm of 0. DrawerCash probably becomes 0, and NetCash and OverShort are recomputed from it, OpenCash and ReceivedCash exactly as any other recalculation would. Unless the shop is Cashless, Next is then disabled again, because CanGoNext requires a counted denomination on step 1.

Example two: a user has entered 5 for "GrabPay" and 2 for "Boost". Today typing 0 into both leaves the draft holding GrabPay 0 and Boost 0. On reload the rows show as entered zeros, and any row whose sales count is not 0 shows as a mismatch. After a reset on step 2, both rows return to not entered and the saved ECashes is empty for the day. The denomination counts from step 1 stay in the draft, because PersistDraft always writes the current fields.

Some things stay as they are. WorkingStaff is not in the draft and is not touched by either branch, and the reset is not offered on step 3. SkipCommand, NextCommand and BackCommand behave as before. The mismatch prompts in GoNextAsync are unchanged. No public name changes, and both constructor calls compile and behave exactly as they do now. The new command is only one more property for the view to bind. ClosingCashDraft and its store are used the same way as before, through the same PersistDraft. The stored format does not change, and an emptied draft is just a draft with zeros or with no ECashes entries.

The file header describes the screen's behaviour, so it gains a sentence about the reset. The PersistDraft summary still holds as written, because cleared rows are omitted exactly like rows that were never entered.

Tests should pin down several things. On step 1, a Yes answer zeroes every count and the expense and saves a draft with those zeros. A No answer leaves both the fields and the saved draft untouched. A negative count alone is enough to offer the reset. On step 2, a Yes answer leaves every row with a null Entered and saves a draft with no ECashes entries while keeping the cash counts. On steps 3 to 5 the command does nothing at all. ShowReset and ResetText should also follow Step through Next and Back.

@@ -5,7 +5,8 @@
  * totals without saving. Each denomination or expense change recomputes drawer, net and over/short
  * amounts through CashupCloseCalc and saves the draft, so a reopened screen resumes where counting
  * stopped. Next can hold on step 1 or 2 when a mismatch prompt is answered Yes. Done writes the
- * closing totals into the cashup and raises RequestClose with true.
+ * closing totals into the cashup and raises RequestClose with true. Steps 1 and 2 also offer a reset
+ * that, after a confirmation, clears the entries of that step and saves the emptied draft.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
             EditExpenseCommand = new RelayCommand(EditExpense);
             EditStaffCommand = new RelayCommand(EditStaff);
             EditNonCashCommand = new RelayCommand<NonCashCountRow>(EditNonCash);
+            // Reset follows the current step: cash counts on step 1, non-cash entries on step 2.
+            ResetCommand = new RelayCommand(ResetStep);
 
             // The draft is keyed by day. ApplyDraft sets fields without saving, and persist:false
             // then computes totals and refreshes the bindings without rewriting the draft it just
@@ -181,6 +184,8 @@
                 RaisePropertyChanged(nameof(ShowNext));
                 RaisePropertyChanged(nameof(ShowSkip));
                 RaisePropertyChanged(nameof(ShowDone));
+                RaisePropertyChanged(nameof(ShowReset));
+                RaisePropertyChanged(nameof(ResetText));
                 NextCommand.RaiseCanExecuteChanged();
             }
         }
@@ -205,6 +210,21 @@
         public bool ShowSkip => Step == 2;
 
         public bool ShowDone => Step == 5;
+
+        /// <summary>
+        /// Reset is offered only on the two counting steps.
+        /// </summary>
+        public bool ShowReset => Step == 1 || Step == 2;
+
+        /// <summary>
+        /// Label for the reset button; empty on steps that offer no reset.
+        /// </summary>
+        public string ResetText => Step switch
+        {
+            1 => "CLEAR CASH COUNT",
+            2 => "CLEAR NON-CASH COUNT",
+            _ => string.Empty
+        };
 
         public bool Step1Active => Step == 1;
 
@@ -443,6 +463,8 @@
         public RelayCommand EditStaffCommand { get; }
 
         public RelayCommand<NonCashCountRow> EditNonCashCommand { get; }
+
+        public RelayCommand ResetCommand { get; }
 
         /// <summary>
         /// The closed cash is the counted drawer amount. Card is taken from recorded sales. The
@@ -518,6 +540,83 @@
             // sees the closing amounts.
             ApplyToCashup();
             RequestClose?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Clears the entries of the current step after a confirmation. Step 1 sets every
+        /// denomination count and the expense back to 0; step 2 marks every non-cash row as not
+        /// entered. Both save the emptied draft, so a reopened screen does not bring the old values
+        /// back. Other steps, a step with nothing entered and a No answer change nothing.
+        /// </summary>
+        private void ResetStep()
+        {
+            switch (Step)
+            {
+                case 1:
+                    if (!HasCashEntries())
+                        return;
+                    if (!ConfirmDialog.Ask(
+                            $"Clear all cash counts and the expense for {DayShort}?",
+                            "CLOSE SALES", "Yes", "No"))
+                    {
+                        return;
+                    }
+
+                    ClearCashCounts();
+                    break;
+                case 2:
+                    if (!NonCashRows.Any(x => x.Entered != null))
+                        return;
+                    if (!ConfirmDialog.Ask(
+                            $"Clear all non-cash counts for {DayShort}?",
+                            "CLOSE SALES", "Yes", "No"))
+                    {
+                        return;
+                    }
+
+                    ClearNonCashCounts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares against 0 rather than using HasAnyCashCount, so a mistaken negative count can
+        /// still be cleared.
+        /// </summary>
+        private bool HasCashEntries()
+            => _count5Cent != 0 || _count10Cent != 0 || _count20Cent != 0 || _count50Cent != 0
+               || _count1Rm != 0 || _count5Rm != 0 || _count10Rm != 0 || _count20Rm != 0
+               || _count50Rm != 0 || _count100Rm != 0 || _expense != 0m;
+
+        /// <summary>
+        /// Fields are cleared directly, as ApplyDraft loads them, so one recalculation and one save
+        /// run instead of one per field.
+        /// </summary>
+        private void ClearCashCounts()
+        {
+            _count5Cent = 0;
+            _count10Cent = 0;
+            _count20Cent = 0;
+            _count50Cent = 0;
+            _count1Rm = 0;
+            _count5Rm = 0;
+            _count10Rm = 0;
+            _count20Rm = 0;
+            _count50Rm = 0;
+            _count100Rm = 0;
+            _expense = 0m;
+            RecalcCash(persist: true);
+        }
+
+        /// <summary>
+        /// Rows go back to not entered, so the saved draft drops them the same way as rows that
+        /// were never entered. The cash counts are saved unchanged.
+        /// </summary>
+        private void ClearNonCashCounts()
+        {
+            foreach (var row in NonCashRows)
+                row.Entered = null;
+            PersistDraft();
         }
 
         /// <summary>
